Pressing the notification switch in the settings popup gives no sign that anything happened until the notification service reports a new status. An impatient player presses again, and that second press asks the service to toggle once more, which can undo the first.

While a requested change is unanswered, the switch should ignore further presses and its icon should blink. The report should end this at once and show the real state. If no report comes within about five seconds, or the popup is disabled, the switch must become usable again. The sound switches should keep working meanwhile.

The notification handler today does one thing: it calls ToggleLocalNotifications on the service. Its own comment says there is no refresh there and that the icon changes only when the service raises NotificationEnableStatusChanged. That is honest, because the popup does not know the result until the service has it. The cost is that nothing on screen moves between the press and the event, however long that takes.

The second half of the problem is that the call is a toggle, not a request for a definite state. Two presses before the first answer produce two toggle calls. How the service treats overlapping calls still has to be checked, but the natural reading is that the second reverses the first. A player who presses twice because the first press seemed dead probably ends up where they started, so the missing feedback and the unwanted second call belong together.

The popup therefore needs a notion of a pending change. I hold it as the running coroutine itself: a non-null notificationWait means a request is unanswered. A separate boolean next to the coroutine would be a second copy of the same fact and could drift from it. RefreshView then derives the lock from that field by setting the button's interactable to whether the wait is null, so the sound handlers can go on refreshing without accidentally freeing the switch.

One alternative is to flip the icon immediately and correct it later. I reject that because the icon is meant to mirror the service, and showing a state the service has not confirmed would be wrong whenever the request is refused. Blinking says that something is going on without claiming a result. It also needs no new object in the prefab, whereas a dedicated progress icon would have to be assigned there before it did anything. The disabled look of the button may help too, but that depends on how its transition is configured, so I do not rely on it alone.

Order matters inside the press handler. The service may raise its event while the toggle call is still running, so the wait has to exist before the call is made. If I started it afterwards, an immediate answer would find nothing to end, and the popup would then begin waiting for an event that had already passed. With the wait started first, an immediate answer stops it and refreshes, and the switch is free again by the time the handler returns. The first blink only comes after a quarter of a second, so a prompt service causes no flicker.

Take a case where NotificationsEnabled is true, so the off icon is hidden, and suppose the service answers after 0.9 seconds with notifications switched off. Under the present lines the icon stays hidden for the whole 0.9 seconds, and a second press at 0.4 seconds makes a second toggle call. Under the new lines the press locks the button, the icon appears at about 0.25 seconds, hides at about 0.5 and appears at about 0.75, and the press at 0.4 does nothing. When the event arrives the wait stops, RefreshView rereads the service, the icon is shown because NotificationsEnabled is now false, and interactable is true again.

Now take the same start but with no event at all, perhaps because the request was declined. Today the popup simply stays as it was. With a lock and no limit, that would leave the switch dead, which is worse than the current behaviour, so the wait needs an end of its own. At five seconds with a blink every 0.25 seconds, the loop makes twenty flips, clears notificationWait and calls RefreshView. The icon returns to hidden, matching the service, and the button accepts presses. An answer that comes later still reaches the status handler while the view is subscribed, and stopping a wait that is already null does nothing, so the late status is displayed correctly.

The time source deserves care. A settings popup is a likely place for the game to be paused through the time scale, and a scaled wait would then never finish. WaitForSecondsRealtime avoids that. I also count the limit in blink intervals instead of comparing against a start time: if the app is suspended behind a system prompt, the absence uses up roughly one interval and not the whole limit. The limit is thus approximate, which is fine for something that only exists to release the button.

Disabling the view has to end the wait as well. DisableView unsubscribes from the event, so no answer can arrive after it, and a deactivated object stops its coroutines without clearing my field. If the field stayed non-null, the next refresh would lock the switch with nothing left to release it. Stopping the wait right after the unsubscription closes that gap, and the refresh that runs when the view is enabled sets both the icon and the lock afresh.

I keep an explicit early return in the press handler even though the button is not interactable during the wait. Interactable blocks input that goes through the event system, but code that invokes the click event directly bypasses it. The guard costs little and makes the rule hold regardless of how the press gets there. The event's boolean value stays ignored, since rereading the service is already how the handler works.

Several comments become untrue and have to follow: the header's list of when RefreshView runs, the description of what an active NotificationsOffIcon means, and the remark that the press handler does not refresh. The public button and icon members keep their names and types. I know that existing tests press CloseButton and SfxButton on this view; neither depends on a pending notification change, and a sound press during a wait merely puts the icon back to the service's value until the next flip.

Tests should use a fake service whose event is raised by hand. Two presses without an answer should give exactly one toggle call and a non-interactable button; raising the event should free it and show the service's state. A fake that raises the event inside the toggle call should leave the button usable straight away. Two more cases matter: letting the limit run out with the time scale at zero, and disabling then enabling the view halfway through a wait. Both should end with an unlocked switch and an icon that agrees with NotificationsEnabled.

@@ -1,12 +1,16 @@
 /*
  * The buttons are wired once in Awake. Three icons mirror state held elsewhere: music and sfx mute
  * come from soundService, and the notification switch comes from localNotificationService.
- * RefreshView rewrites all three. It runs when the view is enabled, after each sound toggle and
- * whenever the notification service raises its status event. That event is subscribed in
+ * RefreshView rewrites all three and locks or frees the notification button. It runs when the view
+ * is enabled, after each sound toggle, when a notification wait starts or runs out, and whenever
+ * the notification service raises its status event. A press on the notification button starts such
+ * a wait: the button is locked and its icon blinks until the event arrives, the time limit passes
+ * or the view is disabled. The status event is subscribed in
  * EnableView and unsubscribed in DisableView, so each enable must be paired with a disable, or the
  * handler would be added twice. The other buttons open further popups on top of this one or call
  * social service pages.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -23,7 +27,8 @@
         public Button MusicButton;
         /// <summary>
         /// An active icon means the sound is muted, and NotificationsOffIcon means notifications
-        /// are off.
+        /// are off. While a notification change is unanswered, NotificationsOffIcon blinks and
+        /// says nothing about the state.
         /// </summary>
         public GameObject MusicMutedIcon;
         public Button SfxButton;
@@ -41,6 +46,16 @@
 
         [Inject] private ILocalNotificationService localNotificationService;
         [Inject] private SocialService socialService;
+
+        /// <summary>
+        /// Seconds after which the notification button is freed even if the service has not
+        /// raised its status event.
+        /// </summary>
+        private const float NotificationWaitLimit = 5f;
+        private const float NotificationBlinkInterval = 0.25f;
+
+        // Null while no notification change is pending.
+        private Coroutine notificationWait;
 
         private void Awake()
         {
@@ -73,6 +88,9 @@
         protected override void DisableView()
         {
             localNotificationService.NotificationEnableStatusChanged -= OnNotificationEnableStatusChanged;
+            // No answer can arrive any more. A wait left over here would lock the button the next
+            // time the view is enabled.
+            StopNotificationWait();
         }
 
         private void RefreshView()
@@ -83,10 +101,14 @@
             // Negated because the icon shows the off state. When NotificationsEnabled is true, the
             // icon is hidden.
             NotificationsOffIcon.SetActive(!localNotificationService.NotificationsEnabled);
+            // Derived from the wait, so a sound toggle during the wait does not free the button.
+            NotificationsButton.interactable = notificationWait == null;
         }
 
         private void OnNotificationEnableStatusChanged(bool enabled)
         {
+            // The answer ends the wait, so the refresh below frees the button.
+            StopNotificationWait();
             // The passed value is ignored; RefreshView rereads the service.
             RefreshView();
         }
@@ -105,9 +127,46 @@
 
         private void OnNotificationsButton()
         {
-            // No refresh here. The icon changes only when the service raises
-            // NotificationEnableStatusChanged.
+            // A second toggle before the first is answered could undo it.
+            if (notificationWait != null)
+            {
+                return;
+            }
+
+            // The wait starts before the call, because the service may raise
+            // NotificationEnableStatusChanged while the call is still running.
+            notificationWait = StartCoroutine(WaitForNotificationStatus());
+            RefreshView();
             localNotificationService.ToggleLocalNotifications();
+        }
+
+        /// <summary>
+        /// Blinks the notification icon until the wait is stopped or the time limit passes. After
+        /// the limit the icon shows whatever state the service holds then.
+        /// </summary>
+        private IEnumerator WaitForNotificationStatus()
+        {
+            // Real time, so the wait also runs out while the time scale is zero. The limit is
+            // counted in blinks, so time the app spends suspended hardly uses it up.
+            for (float waited = 0f; waited < NotificationWaitLimit; waited += NotificationBlinkInterval)
+            {
+                yield return new WaitForSecondsRealtime(NotificationBlinkInterval);
+                NotificationsOffIcon.SetActive(!NotificationsOffIcon.activeSelf);
+            }
+
+            notificationWait = null;
+            RefreshView();
+        }
+
+        private void StopNotificationWait()
+        {
+            if (notificationWait == null)
+            {
+                return;
+            }
+
+            StopCoroutine(notificationWait);
+            notificationWait = null;
         }
 
         private void OpenPopup(PopupNameEnum popupName)
